Clicking an avatar photo does nothing useful outside one case. It only ever opens the profile page, and only when the avatar belongs to the person who is signed in. Clicks on anyone else's avatar are silently dropped. Avatars for users without an Id cannot be clicked at all. Pages that show other people, such as community posts or reporting views, cannot react to an avatar click, for example by opening that person's details. The avatar should let its parent optionally handle photo clicks and receive the clicked user. Pages that do not opt in must behave exactly as they do today.

Today the photo span in the branch for a user with an Id is always wired to an onclick that calls `Navigate(ClientRoutes.ProfileUrl())`. `Navigate` only calls `NavigationManager.NavigateTo` when `StateService.IsAuthenticated` holds, `User` is not null and `User.Id` equals `StateService.CurrentUser.Id`. Every other click falls through to an already completed task. The branch for a user without an Id has no onclick at all; its comment says so. The component has no way to hand a click to its parent, so the parent cannot react.

The gap comes from this file's own job. The avatar is a shared display piece, and the profile jump is the only behaviour it knows. An avatar next to a community post almost always shows somebody other than the viewer, so the click is wasted there. The natural fix is an optional `EventCallback<UserBase>` parameter named `OnClick`. This is the usual Blazor way for a child to report an event upward, and passing the shown `User` saves the parent from tracking which avatar was clicked.

I considered widening `Navigate` itself, for example with a flag that lets anyone's avatar go to a profile URL. That would still fix the destination inside the component, and `ClientRoutes.ProfileUrl()` takes no user, so it could not point at someone else anyway. A callback leaves the decision to the caller and keeps the existing rule for everyone who does not opt in.

The callback takes over the click entirely, not in addition to the navigation. When `OnClick.HasDelegate` is true, the click invokes it with `User` and skips `Navigate`. When it is false, the click goes to `Navigate` exactly as before. I put this choice in a small private method, `PhotoClicked`, and make the onclick at sequence 23 point at it through `EventCallback.Factory.Create<MouseEventArgs>(this, PhotoClicked)`. Creating the callback with `this` as receiver keeps the re-render after the click, as today. The profile URL is still produced only at click time, as it already was inside the lambda.

The branch for a user without an Id gets an onclick only when `OnClick.HasDelegate` is true. There is no profile to navigate to there, so without a parent handler the span stays inert and renders exactly as now. The attribute uses sequence number 11, which is free between 10 and 13, and it sits inside an `if`. Blazor diffs conditional attributes by sequence, so that is fine. The comment above that branch currently says there is no click handler, which would become false, so I reword it to say the photo is clickable only when the parent supplies `OnClick`. The comment at sequence 23 also changes to mention the callback before the fallback. The spinner branch for a null `User` is untouched and never clickable.

Two examples show the difference. First, take a shown user with `Id` 5 while the signed-in user has `Id` 7, and no `OnClick` supplied. Today the click runs `Navigate`, the Id comparison fails and nothing happens. After the change `HasDelegate` is false, so the same `Navigate` runs and nothing happens again. Now give that avatar an `OnClick`. Today there is no such parameter. After the change the click invokes the callback with the user whose `Id` is 5, and no navigation occurs even if the Ids matched. Second, take a user with no `Id` and `FirstName` "Ada". Today the span has only title, class and style. After the change it has the same three attributes without a handler, and an onclick that passes that user when a handler is supplied.

The community post and learning stats pages open `CsAvatar` without setting `OnClick`. The default `EventCallback<UserBase>` has no delegate, so they keep the current markup and behaviour with no change on their side. No existing parameter, default or CSS output moves.

A test should pin down four things with a rendered component and a mocked `IStateService`. Without `OnClick`, clicking the photo of the current user navigates and clicking someone else's does nothing. With `OnClick`, the callback receives the same `UserBase` instance and `NavigationManager` is not called. A user without an Id has no onclick unless `OnClick` is set. A null `User` still renders the spinner markup.

@@ -52,6 +52,13 @@
         public string TablSize { get; set; } = "3.25rem";
         [Parameter]
         public UserBase User { get; set; }
+        /// <summary>
+        /// Optional handler for clicks on the photo. When the parent supplies it, the click is
+        /// passed to it with the shown user instead of going to the profile page, and it also
+        /// fires for a user without an Id.
+        /// </summary>
+        [Parameter]
+        public EventCallback<UserBase> OnClick { get; set; }
 
         /// <summary>
         /// Navigates only when someone is signed in and the shown user's Id equals the current
@@ -69,6 +76,22 @@
 
             // Awaits an already completed task, so the method does no real asynchronous work.
             await Task.FromResult((object)null);
+        }
+
+        /// <summary>
+        /// Hands the click to OnClick when the parent supplied one; otherwise falls back to the
+        /// profile navigation in Navigate.
+        /// </summary>
+        private async Task PhotoClicked()
+        {
+            if (OnClick.HasDelegate)
+            {
+                await OnClick.InvokeAsync(User);
+            }
+            else
+            {
+                await Navigate(ClientRoutes.ProfileUrl());
+            }
         }
 
         public override async Task SetParametersAsync(ParameterView parameters)
@@ -99,12 +122,16 @@
 
             if (User != null && !User.Id.HasValue)
             {
-                // A user with no Id gets only the photo, titled with the first name, and no click
-                // handler.
+                // A user with no Id gets only the photo, titled with the first name. There is no
+                // profile to go to, so it is clickable only when the parent supplies OnClick.
                 builder.OpenElement(7, "span");
                 builder.AddAttribute(8, "title", User.FirstName);
                 builder.AddAttribute(9, "class", "avatar photo");
                 builder.AddAttribute(10, "style", AvatarStyle());
+                if (OnClick.HasDelegate)
+                {
+                    builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnClick.InvokeAsync(User)));
+                }
                 builder.CloseElement();
             }
             else if (User != null)
@@ -120,9 +147,9 @@
                 builder.AddAttribute(20, "title", User.FullName);
                 builder.AddAttribute(21, "class", "avatar photo");
                 builder.AddAttribute(22, "style", AvatarStyle());
-                // Always wired to the profile URL, but Navigate drops the click unless the viewer
-                // is this same user.
-                builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Navigate(ClientRoutes.ProfileUrl())));
+                // Goes to OnClick when the parent supplies it; otherwise wired to the profile URL,
+                // and Navigate drops the click unless the viewer is this same user.
+                builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, PhotoClicked));
                 builder.CloseElement();
             }
             else
